Equalising a table does not always give every year the same items. A year that lacks several items gets only one extra row, only years before the template year are padded, and the comparison goes by position, so the same items in another order can even produce a duplicate. Callers need a way to ask for a complete result, in which every year ends up with every column 1 item that occurs anywhere in the table, and an empty table is accepted. Added rows carry only year and item. Callers that do not ask for this must keep today's result.

The class promises less than its name suggests. Its own summary says that it pads earlier years with column 1 items from one template year, and the code that does the padding stops after a single row: once the first gap or mismatch is found, a row is built and added, and the loop breaks. A year that misses three items therefore still misses two of them afterwards. Nothing in the result tells the caller that this happened.

The condition that decides whether something is missing is positional. It fires when the index runs past the rows of the current year, or when the item at that index differs from the template's item at the same index. That works as a test for a year that is simply cut short, but it says nothing about whether the item is present further down. The template itself is chosen by comparing row counts against the first enumerated year, which is also a weak signal, because two years can have equal counts and different items.

Take a table where 2010 has A and B, 2011 has A, B, C and D, and 2012 has A and B, with 2011 serving as the template. Under the present lines, indexes 0 and 1 match for 2010, index 2 is past its two rows, so C is added and the loop breaks. The year 2010 ends with A, B and C and never gets D. The year 2012 is not an earlier year than the template, so it stays at A and B. With the new mode on, the items found are A, B, C and D, and both 2010 and 2012 receive C and D.

A second input shows the cost of comparing by position. Let 2010 hold B then A, and let the template 2011 hold A, B and C. At index 0 the present condition compares B with A, sees a difference, and adds a second A to 2010, while C stays absent. In the new mode the items of 2010 form a set with B and A in it, so only C is added.

I do not want to change what the existing path returns. Other code probably draws or exports from these tables, and extra rows would alter its output without anyone asking for it. So the complete result becomes a choice at construction, through a second constructor with a boolean completeAllYears. The one-argument constructor stays and chains to it with false, so existing calls compile and take the path they take today. I prefer a real overload to an optional parameter, because it also keeps the old constructor signature for assemblies that are already compiled against it.

Removing the break and letting the present loop run on looks tempting, but it does not solve the problem. After the first mismatch every later index is shifted, so a year with A and C against A, B and C would get B at index 1 and then C again at index 2. It would also still depend on one template year. If 2010 has A and B while 2011 has A and C, no single year contains all three items, so no template can be right for both.

For that reason the new mode collects the union of the column 1 values over the whole table and compares each year against it by membership. CollectItems walks the rows in table order and keeps each value the first time it appears, so the order in which rows are added is predictable. CompleteAllYears then builds a HashSet per year and adds a row for each collected item the set does not contain. HashSet uses the same Equals notion that the present comparison uses, so a text item still matches only an exactly equal text, and DBNull counts as an item like any other.

In Equalise the new branch comes directly after the dictionary is built and before InitialCount is called. That placement matters for an empty table: InitialCount reads Current.Value.Count for the first year, and an empty table has no first year. The complete mode needs neither a reference count nor a template, so with no rows it has nothing to add and goes straight to SortTable. The default path keeps its behaviour on empty input, since I am only offering an option here.

Building a row is now needed in two places, so I move it into AddRow, which creates the row, sets columns 0 and 1, adds it to the table and returns it. The existing path passes entry.Key and the template item exactly as before and puts the returned row in the year's list. The new path passes rows[0][0] instead of the dictionary key. The key is the text form of the year, and taking the value from an existing row avoids a needless conversion back to the column's type.

Some limits stay on purpose. An added row fills only the year and the item; any further column keeps its default value, as with padded rows today, and a table that forbids nulls there without a default will still refuse the row. Items that occur twice within one year are not multiplied in other years, because the goal is that every item is present, not that the counts are identical. The result goes through the same SortTable call, so I promise no particular item order within a year.

Adding rows while iterating needs a moment of care. CollectItems finishes its walk over table.Rows before anything is added, and CompleteAllYears iterates over the dictionary's lists, which AddRow does not touch. So no collection changes while it is being enumerated. The input table itself does grow, which is also what the present path does when it pads a year.

Tests should pin down both modes on the same input. For the first example, the default constructor should give 2010 three rows and leave 2012 at two, while the complete mode gives four rows for each year. The reversed order in the second example should yield exactly one A for 2010 in complete mode. I would also cover 2010 with A and B against 2011 with A and C, where each year must gain one row, a table that is already complete and must gain none, and an empty table, which must come back empty.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Groups rows by year in column 0 and pads earlier years with column 1 items from one template
-    /// year.
+    /// year. Optionally completes every year with all column 1 items that occur in the table.
     /// </summary>
     public class RowEqualizer
     {
@@ -16,12 +16,28 @@
         System.Data.DataTable table;
 
         /// <summary>
+        /// Geeft aan of ieder jaar met alle ontbrekende items moet worden aangevuld.
+        /// </summary>
+        bool completeAllYears;
+
+        /// <summary>
         /// De constructor.
         /// </summary>
         /// <param name="table">De tabel die er moet worden gecontroleerd.</param>
         public RowEqualizer(System.Data.DataTable table)
+            : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// De constructor waarmee kan worden gekozen voor het volledig aanvullen van alle jaren.
+        /// </summary>
+        /// <param name="table">De tabel die er moet worden gecontroleerd.</param>
+        /// <param name="completeAllYears">True om ieder jaar alle items uit de tabel te geven.</param>
+        public RowEqualizer(System.Data.DataTable table, bool completeAllYears)
         {
             this.table = table;
+            this.completeAllYears = completeAllYears;
         }
 
         /// <summary>
@@ -31,6 +47,14 @@
         public System.Data.DataTable Equalise()
         {
             IDictionary<string, List<DataRow>> dictionary = CreateDictionary();
+
+            if (completeAllYears)
+            {
+                // Needs no reference count or template year, so an empty table is accepted here.
+                CompleteAllYears(dictionary);
+                return SortTable(table);
+            }
+
             // The first enumerated year's row count is the reference that decides which year
             // serves as template.
             int initialCount = InitialCount(dictionary);
@@ -99,6 +123,26 @@
         }
 
         /// <summary>
+        /// Om alle verschillende items uit kolom 1 te verzamelen, in volgorde van eerste voorkomen.
+        /// </summary>
+        /// <returns>De lijst met items.</returns>
+        private List<object> CollectItems()
+        {
+            List<object> items = new List<object>();
+            HashSet<object> knownItems = new HashSet<object>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (knownItems.Add(row[1]))
+                {
+                    items.Add(row[1]);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Om te bepalen hoeveel rijen er voor een bepaald jaar bestaan, waarbij vanuit wordt gegaan dat de eerste rij de standaard situatie bevat.
         /// </summary>
         /// <param name="dictionary">De dictionary met jaren en rijen.</param>
@@ -113,6 +157,48 @@
         }
 
         /// <summary>
+        /// Om ieder jaar aan te vullen met alle items uit de tabel die in dat jaar ontbreken.
+        /// </summary>
+        /// <param name="dictionary">De dictionary met de jaarlijsten.</param>
+        private void CompleteAllYears(IDictionary<string, List<DataRow>> dictionary)
+        {
+            List<object> allItems = CollectItems();
+
+            foreach (List<DataRow> rows in dictionary.Values)
+            {
+                HashSet<object> itemsInYear = new HashSet<object>();
+                foreach (DataRow row in rows)
+                {
+                    itemsInYear.Add(row[1]);
+                }
+
+                foreach (object item in allItems)
+                {
+                    if (!itemsInYear.Contains(item))
+                    {
+                        // The year comes from an existing row, so it keeps its own type.
+                        AddRow(rows[0][0], item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Om een rij met alleen een jaar en een item aan de tabel toe te voegen.
+        /// </summary>
+        /// <param name="year">Het jaar.</param>
+        /// <param name="item">Het item voor kolom 1.</param>
+        /// <returns>De toegevoegde rij.</returns>
+        private DataRow AddRow(object year, object item)
+        {
+            DataRow newRow = table.NewRow();
+            newRow[0] = year;
+            newRow[1] = item;
+            table.Rows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
         /// Om de rijen te bepalen die niet bestaan en deze toe te voegen anders aan de betreffende jaarlijst.
         /// </summary>
         /// <param name="year">Het jaar.</param>
@@ -136,11 +222,7 @@
                     // A,B,C: year with A,B gets C; year with A,C gets B, ending A,C,B.
                     if (i >= currentDictionaryRows.Count || !currentDictionaryRows[i][1].Equals(rows[i][1]))
                     {
-                        DataRow tempRow = table.NewRow();
-                        tempRow[0] = entry.Key;
-                        tempRow[1] = rows[i][1];
-                        table.Rows.Add(tempRow);
-                        updatedDictionary[entry.Key].Add(tempRow);
+                        updatedDictionary[entry.Key].Add(AddRow(entry.Key, rows[i][1]));
                         break;
                     }
                 }
